When several studies are retrieved in one queue item, the first one the remote refuses ends the whole item: the studies after it are never requested, and the description covers only that one error. One bad study should not cost the user the rest. Carry on with the remaining studies, giving up early only when no connection can be opened. The item should stay running meanwhile, then end as failed with a text saying how many studies arrived and what went wrong. RetrieveComplete listeners need a way to tell whether a given study failed. Single-study retrievals should behave as they do now.

The loop in doMove checks at the top of each pass whether status is Failed and breaks if it is. Every failure path in doRetrieveStudy sets that status itself, so one refused study is enough to drop everything behind it in the list. The cause is that a single field answers two questions: how the current study went, and how the item as a whole stands.

Most of these failures say nothing about the next study. A status such as 0xA700, an error comment sent with 0xB000, or a move that yields no response at all is an answer to one study-level request. Each study gets its own SCUMove and its own association, so nothing from a failed attempt has to be repaired before the next one can start. Stopping there is a choice of the loop, and a poor one for a user who picked a dozen studies.

Failing to open the association is different. Every study in the item goes to the same calledDevice, so if Open throws for one it will very probably throw for the next, perhaps after a long wait each time. I want the run to stop in that case, as it does today. An exception from Move, or one from building the request, belongs to the study and should not stop the others. If the connection really is gone by then, the next Open settles the matter.

To tell these apart I keep a local flag, opening, that is true only around the Open call. The catch block turns it into associationFailed, and the loop breaks on that instead of on status. Testing whether mover is null would not do, because the mover is already constructed by the time Open is called. Inspecting exception types would tie the file to details of the library that I would have to check first.

The simplest alternative is to delete the break and let doRetrieveStudy go on setting Failed. That would raise StatusChanged with Failed in the middle of a run and then with Running when the next study starts. Whatever listens to the queue item may well treat Failed as the end, and Cancel most likely acts only on a running item, so a cancel arriving in that gap could be lost. I prefer that the item's status is not touched by a study failure until the run is over.

So the failure paths call a small recordFailure, which marks the current study as failed, remembers its instance UID and stores its name with the description just built. The wording of each error is still produced where it is now. If the study description is empty, the UID serves as the name, because a summary entry that begins with a bare colon helps nobody.

The final state is set by finishWithFailures. For a single study it leaves the description alone, so the error text is exactly the one built for that study. For several studies it combines the received text with the recorded failures. I reuse the two localized strings that the success path already has, through getReceivedText, since a new resource key would need work outside this class. Passing an int count instead of the present float should read the same for whole numbers.

A long list of failures would make an unreadable description, so only the first three are spelled out. The rest are given as a count: with five failures the text ends in "; ... (+2)". The names and reasons are passed as format arguments, never as the format string, so a brace in a study description or in a remote's error comment cannot break the formatting.

Take three studies where the second is answered with 0xA700 and no cancel is asked for. Today the first brings percent to 33, and the second sets Failed with the RetrieveError0 text for 0xA700 and brings percent to 66. The third pass then breaks, so the third study is never requested. With the new lines the second is recorded while the item stays Running, and the third is requested. If it succeeds, percent reaches 100, receivedCount is 2 and the item ends Failed, with a text that has two studies received and the second one's error.

Now take three studies and a remote that cannot be reached. Today Open throws, the catch sets Failed, percent becomes 33 and the loop stops. Under the new lines the same happens after one attempt: associationFailed is set, the item turns Failed, RetrieveComplete is raised for the first study only, and percent is 33. Only the description differs, since it now opens with zero studies received before giving the error.

The order of events matters to listeners. One caller subscribes to RetrieveComplete and is handed the retriever and the UID, and its handler may look at the retriever's status, which still has to be checked. When a failure ends the run, I therefore set Failed before raising RetrieveComplete, as today. When an earlier study failed but the last one went through, the item turns Failed only after the loop, so that the good study's event is not raised under a Failed status. For a failure in mid-run the status no longer gives it away, so IsStudyFailed answers for a given UID.

Cancelling keeps its precedence. The check of cancelFlag still comes first in each pass, so a cancel asked for during a study that then fails ends the item as Cancelled if more studies remain. If the failing study is the last, the item ends Failed, as now. A study that ends Cancelled is not counted as received. The step after the loop leaves a Cancelled item alone, so earlier failures do not overwrite it, though IsStudyFailed still knows about them.

Run can be called again on the same object, so the failure lists, receivedCount and associationFailed must be cleared there. Otherwise a second, clean run would be reported as Failed because of the first. studyFailed is cleared per study, next to mover and totalImageCount. The comments that say a failed study stops the rest, in the loop and in the catch block, also have to change.

Tests should pin down the three-study case with a refusal in the middle: three RetrieveComplete events, no Failed status before the end, and IsStudyFailed true for the second UID only. Beyond that I would want a refused single study to keep its present description and to be Failed when RetrieveComplete arrives, an Open failure to attempt just one study, an exception from Move to let the next study run, and a second Run after a failed one to end Complete when everything succeeds.

@@ -2,8 +2,10 @@
  * Retrieves a list of studies from a remote DICOM device as a queue item. It sends one study-level
  * C-MOVE per study, using the calling device's AE title, and asks the remote to send the images to
  * a given destination AE title. Run goes through doMove, which loops over the studies and calls
- * doRetrieveStudy for each one. doRetrieveStudy opens an association, sends the request and turns
- * the first C-MOVE response's status into the item's status and description. While a move is
+ * doRetrieveStudy for each one. doRetrieveStudy opens an association, sends the request and judges
+ * the study by the first C-MOVE response's status. A study that fails is recorded and the loop goes
+ * on, unless the association itself could not be opened. An item with failed studies turns Failed
+ * at the end of its run, with a description that sums up the failures. While a move is
  * running, mover_ResponseCallback turns each response into a progress line and aborts the move
  * once a cancel has been asked for. cancelFlag and status are shared by all of these methods.
  * StatusChanged and RetrieveComplete report to listeners.
@@ -56,6 +58,31 @@
         /// callback.
         /// </summary>
         private string currentRetrieveDescription = string.Empty;
+        /// <summary>
+        /// The most failures that are spelled out in the final description. Any others are only
+        /// counted there.
+        /// </summary>
+        private const int MaxListedFailures = 3;
+        /// <summary>
+        /// The instance UIDs of the studies that failed in this run.
+        /// </summary>
+        private System.Collections.Generic.List<string> failedStudyUids = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// One "name: reason" text for each failed study, in the order of the failures.
+        /// </summary>
+        private System.Collections.Generic.List<string> failureTexts = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The count of studies in this run that neither failed nor were cancelled.
+        /// </summary>
+        private int receivedCount = 0;
+        /// <summary>
+        /// Reset before each study, and set when that study fails.
+        /// </summary>
+        private bool studyFailed = false;
+        /// <summary>
+        /// Set when an association could not be opened. The remaining studies are then given up.
+        /// </summary>
+        private bool associationFailed = false;
         #endregion
 
         #region Status Changed Event
@@ -102,14 +129,30 @@
         public int SubErrorCount { get; set; }
         #endregion
 
+        #region Study Failures
+        /// <summary>
+        /// Tells whether the study with this instance UID failed in the current or latest run. The
+        /// item itself keeps running after a failed study, so a RetrieveComplete listener asks here
+        /// and not through GetStatus.
+        /// </summary>
+        public bool IsStudyFailed(string studyInstanceUid)
+        {
+            return failedStudyUids.Contains(studyInstanceUid);
+        }
+        #endregion
+
         #region IQueueItem - Run() Method
         /// <summary>
-        /// Clears the counters left by an earlier run, so a re-queued item that was cancelled
-        /// before starts fresh. It then calls doMove directly.
+        /// Clears the counters and failures left by an earlier run, so a re-queued item that was
+        /// cancelled or failed before starts fresh. It then calls doMove directly.
         /// </summary>
         public void Run()
         {
             this.totalImageCount = 0;
+            this.receivedCount = 0;
+            this.associationFailed = false;
+            this.failedStudyUids.Clear();
+            this.failureTexts.Clear();
             this.cancelFlag = false;
             doMove();
         }
@@ -330,17 +373,32 @@
                     break;
                 }
 
-                // A failed study stops the remaining ones. A study whose PACS error was ignored
-                // leaves the status Running, and the loop goes on.
-                if (status == QueueItemStatus.Failed)
+                // A failed study does not stop the remaining ones. They are given up only when the
+                // association could not be opened, since they all go to the same remote device.
+                if (associationFailed)
                     break;
 
                 currentRetrieveDescription = study.GetFirst_StudyDescription(string.Empty);
                 doRetrieveStudy(study);
-                // Raised after every attempt, even when that study failed. The failure check only
-                // runs at the top of the next pass.
+                retrievedCount++;
+
+                if (studyFailed)
+                {
+                    // A failure that ends the run turns the item Failed before RetrieveComplete is
+                    // raised. Any other failure leaves the status alone, and only the description
+                    // shows it until the next study starts.
+                    if (associationFailed || retrievedCount >= retrieveCount)
+                        finishWithFailures();
+                    else
+                        OnStatusChanged(this);
+                }
+                else if (status != QueueItemStatus.Cancelled)
+                {
+                    receivedCount++;
+                }
+
+                // Raised after every attempt, even when that study failed.
                 OnRetrieveComplete(study.GetFirst_StudyInstanceUID());
-                retrievedCount++;
 
                 // Progress counts whole studies: with 3 studies, 2 done gives (2 / 3) * 100 =
                 // 66.67, truncated to 66, and the last study gives 100.
@@ -348,27 +406,77 @@
                 OnStatusChanged(this);
             }
 
-            // Complete is set only when no study failed and no cancel was recorded. The message
-            // uses the singular form for exactly one study.
+            // Reached with failures but no final status when an earlier study failed and the last
+            // one did not.
+            if (failureTexts.Count > 0 && status != QueueItemStatus.Failed && status != QueueItemStatus.Cancelled)
+                finishWithFailures();
+
+            // Complete is set only when no study failed and no cancel was recorded.
             if (status != QueueItemStatus.Failed && status != QueueItemStatus.Cancelled)
             { 
                 percent = 100;
 
-                if (retrieveCount == 1)
-                {
-                    description = LocalizationHelper.GetString("Received0StudyFrom1", retrieveCount, calledDevice.Name);
-                }
-                else
-                {
-                    description = LocalizationHelper.GetString("Received0StudiesFrom1", retrieveCount, calledDevice.Name);
-                }
+                description = getReceivedText(studies.Count);
                 status = QueueItemStatus.Complete;        
                 OnStatusChanged(this);
             }
         }
 
         /// <summary>
-        /// Handles creating the actual move request.
+        /// The localized text for the number of studies received from the remote device. It uses
+        /// the singular form for exactly one study.
+        /// </summary>
+        private string getReceivedText(int count)
+        {
+            if (count == 1)
+                return LocalizationHelper.GetString("Received0StudyFrom1", count, calledDevice.Name);
+
+            return LocalizationHelper.GetString("Received0StudiesFrom1", count, calledDevice.Name);
+        }
+
+        /// <summary>
+        /// Marks the current study as failed and keeps the current description as the reason. The
+        /// item's status is left to doMove, because other studies may still follow.
+        /// </summary>
+        private void recordFailure(CGeneralStudyModule study)
+        {
+            string studyUid = study.GetFirst_StudyInstanceUID(string.Empty);
+            string name = study.GetFirst_StudyDescription(string.Empty);
+
+            // A study without a description is named by its instance UID.
+            if (string.IsNullOrEmpty(name))
+                name = studyUid;
+
+            studyFailed = true;
+            failedStudyUids.Add(studyUid);
+            failureTexts.Add(string.Format("{0}: {1}", name, description));
+        }
+
+        /// <summary>
+        /// Ends the run as Failed. With a single study the description stays the reason of that
+        /// failure. With more, it gives the count of received studies and then the failures.
+        /// </summary>
+        private void finishWithFailures()
+        {
+            if (studies.Count > 1)
+            {
+                int listedCount = Math.Min(failureTexts.Count, MaxListedFailures);
+                string failures = string.Join("; ", failureTexts.GetRange(0, listedCount).ToArray());
+
+                // For example, 5 failures list the first 3 and end in "; ... (+2)".
+                if (failureTexts.Count > listedCount)
+                    failures += string.Format("; ... (+{0})", failureTexts.Count - listedCount);
+
+                description = string.Format("{0} - {1}", getReceivedText(receivedCount), failures);
+            }
+
+            status = QueueItemStatus.Failed;
+            OnStatusChanged(this);
+        }
+
+        /// <summary>
+        /// Handles creating the actual move request. A failure is recorded for doMove and does not
+        /// change the item's status here.
         /// </summary>
         private void doRetrieveStudy(CGeneralStudyModule study)
         {
@@ -377,6 +485,11 @@
             // this study.
             totalImageCount = 0;
             mover = null;
+            studyFailed = false;
+
+            // True only while the association is being opened, so the catch block can tell a
+            // failed connection from a failed study.
+            bool opening = false;
 
             try
             {
@@ -408,7 +521,9 @@
                 ApplicationTracer.WriteFormatted(TraceLevel.Info, "Host: {0}", calledDevice.Host);
                 ApplicationTracer.WriteFormatted(TraceLevel.Info, "Port: {0}{1}", calledDevice.Port, Environment.NewLine);
 
+                opening = true;
                 mover.Open();
+                opening = false;
 
                 ApplicationTracer.WriteFormatted(TraceLevel.Info, "Sending C-MOVE Request");
                 ApplicationTracer.WriteFormatted(TraceLevel.Info, "Level: STUDY");
@@ -420,9 +535,8 @@
                 {
                     ApplicationTracer.WriteFormatted(TraceLevel.Error, string.Format("Error {0}", ((uint)LErrorCodes.NoCMoveRsp)));
                     ApplicationTracer.WriteFormatted(TraceLevel.Error, "No C-MOVE repsonses were received {0}", Environment.NewLine);
-                    status = QueueItemStatus.Failed;
                     description = LocalizationHelper.GetString(LErrorCodes.NoCMoveRsp);
-                    OnStatusChanged(this);
+                    recordFailure(study);
                 }
                 else
                 {
@@ -461,8 +575,7 @@
                             {
                                 description = LocalizationHelper.GetString("RetrieveError0", string.Format("(0x{0:X})", mover.Responses[0].Rsp.GetFirst_Status()));
                             }
-                            status = QueueItemStatus.Failed;
-                            OnStatusChanged(this);
+                            recordFailure(study);
                             break;
 
                         // Canceled
@@ -488,7 +601,6 @@
                                 // like a success.
                                 if (!Configuration.ConfigurationManager.AppConfig.AdvancedConfig.IngoreCustomPacsErrors)
                                 {
-                                    status = QueueItemStatus.Failed;
                                     errorComment = (LO)mover.Responses[0].Message.FindElement(DicomTag.ErrorComment);
                                     if (errorComment != null && errorComment.Count > 0)
                                         description = string.Format("{0} (0x{1:X})", errorComment[0], mover.Responses[0].Rsp.GetFirst_Status());
@@ -497,7 +609,7 @@
                                         description = LocalizationHelper.GetString(LErrorCodes.MoveUnableToProcess);
                                         description += string.Format(" (0x{0:X})", mover.Responses[0].Rsp.GetFirst_Status());
                                     }
-                                    OnStatusChanged(this);
+                                    recordFailure(study);
                                 }
                                 else
                                 {
@@ -508,10 +620,9 @@
                             {
                                 // Every other status, for example 0xA700 with no cancel recorded,
                                 // fails the study with the status in hex.
-                                status = QueueItemStatus.Failed;
                                 description = LocalizationHelper.GetString("RetrieveError0",
                                     string.Format("0x{0:X}", mover.Responses[0].Rsp.GetFirst_Status()));
-                                OnStatusChanged(this);
+                                recordFailure(study);
                             }
                             break;
                     } // switch(mover.Responses[0].rsp.Status)
@@ -520,12 +631,14 @@
             catch (Exception ex)
             {
                 // Any exception, such as one from Open or Move, fails this study with the
-                // exception's message. doMove then stops before the next study.
+                // exception's message. Only one from Open makes doMove give up the remaining
+                // studies.
                 ApplicationTracer.WriteFormatted(TraceLevel.Error, "Error performing C-MOVE");
                 ApplicationTracer.WriteFormatted(TraceLevel.Error, ex);
-                status = QueueItemStatus.Failed;
+                if (opening)
+                    associationFailed = true;
                 description = LocalizationHelper.GetString("RetrieveError0", ex.Message);
-                OnStatusChanged(this);
+                recordFailure(study);
             }
             finally
             {
